The RPC stubs in ObjectMult that take nothing from the payload, such as those for RpcFadeOut, RpcPlayerReady and TargetGotAllQuests, each spell out the same active-client check and the same error report around a single call. There are 26 copies, so any change to that rule has to be made 26 times, and one slip would go unnoticed. Please have these stubs rely on a single statement of the rule. Stub names, signatures, the error text for each RPC and the behaviour with and without an active client must stay exactly as they are. Stubs that read arguments are out of scope.

The stubs I am concerned with all have the same body. They test `NetworkClient.active`; if it is false they log an error that names the RPC, and otherwise they cast `obj` to `ObjectMult` and call one method. The `reader` parameter is there because the handler shape demands it, but none of these stubs touches it. What differs from one to the next is a name, which appears in the signature, in the log message and in the call.

That makes the client check the bulk of each stub. The part that says something, the call, is one line sitting in the else branch of a negated condition. Reading from `InvokeRpcRpcForceShowCharacterSelect` down to `InvokeRpcRpcSwitchCameraAtExit` means going through eight identical blocks to learn eight method names. If one of them had its condition the wrong way round, it would be easy to miss.

The maintenance cost is the stronger argument. The rule that an RPC runs only where a client is active, and is reported otherwise, is one decision, but it is written out 26 times in this group. If the condition or the tail of the message ever has to change, every copy must change with it, and nothing in the language would point out one that was left behind.

I want one private static helper that answers whether the stub may go on and does the reporting when it may not. `HasActiveClientFor` takes the start of the message, returns true when `NetworkClient.active` is true, and otherwise logs and returns false. Each stub then becomes a positive `if` around its call, with no else branch. The cast and the call stay in the stub, so a search for `RpcFadeOut` still lands on the place that invokes it.

The obvious alternative is a helper that does everything, taking `obj`, a label and a delegate for the method to call. It would shrink each stub to one line, but it puts a delegate between the handler and the method, and it hides the cast, which is where a wrong `obj` type shows itself. A plain boolean check has neither drawback, and it still removes the repeated condition and the repeated message tail.

I also considered an early return, where the stub leaves at once if the check fails and makes its call below. That takes more lines per stub than a positive `if` and gains nothing when there is only one statement to protect. The positive form also lets me keep the inner block exactly as it stands, with the same indentation and the same call.

The label needs some care because there are two kinds of message. The ordinary stubs log text that begins with "RPC", while `InvokeRpcTargetGotAllQuests` logs text that begins with "TargetRPC". If the helper added the prefix itself, it would need a second parameter or would have to guess the kind from the method name. Passing the whole start of the message, such as "RPC RpcFadeOut" or "TargetRPC TargetGotAllQuests", avoids that, and the helper only appends " called on server.".

Take `InvokeRpcRpcFadeOut` in a process with no active client. At present the condition is true, the log receives "RPC RpcFadeOut called on server." and `RpcFadeOut` is not called. With the helper, "RPC RpcFadeOut" is passed in, " called on server." is appended, the same text is logged, false comes back and the call is skipped. With an active client, both forms log nothing and call `RpcFadeOut` once on the cast object.

The target stub works the same way. Without an active client it logs "TargetRPC TargetGotAllQuests called on server." before and after. With one, it still passes `ClientScene.readyConnection` as its only argument, and that property is still read only inside the guarded block, so it is not evaluated on the error path.

The order of checks matters for odd inputs, and it does not move. Without an active client, `obj` is never cast, so a null or a behaviour of another type leads only to the logged error. With an active client, another type still fails at the cast and a null still fails at the call, because that expression is unchanged. The message is joined only on the failing path, so a normal dispatch builds no string.

The stub names and the `(NetworkBehaviour, NetworkReader)` signatures have to stay, because the static constructor of `ObjectMult` probably registers these methods as handlers by name. `ObjectMultPlayfield` and `PlayfieldObject` only fetch the component through `GetComponent`, so they are not affected. The helper is private, and its name does not begin with `Rpc`, `Cmd` or `Target`, which keeps it clear of the naming conventions UNET attaches to network methods.

I am limiting this to the stubs that read nothing. In the stubs that do read arguments, the interesting part is the layout of the payload, and their order of reads must match the sender. I would rather not touch those in the same step as a purely structural clean-up. They can probably adopt the same helper later, since its label parameter is not tied to argument-less RPCs. Until then the helper's comment should say that those stubs carry the check themselves, so that nobody assumes it covers them all.

The comments that already sit on these stubs remain correct. The one on `InvokeRpcRpcSetCopBotAccosting` says the stub only guards and casts, and the one on `InvokeRpcRpcWaitForEveryoneToFinishLevelTimeout` says only the client guard and the cast run before the call. Both still hold when the guard is a helper call. The comment at the top of the file should mention the shared check, because it is where a reader learns how the stubs are built.

A test should pin down the pairing of label and method, since that is the likeliest slip: a stub that reports one name and calls another. For each of the 26 stubs, with no active client, I would expect exactly one error with that stub's own full text and no call. With an active client I would expect no error and one call to the method the stub is named after. Covering both an ordinary stub and `InvokeRpcTargetGotAllQuests` matters, because their prefixes differ. The one visible difference I expect is an extra frame for the helper in the stack trace attached to the logged error.

@@ -5,7 +5,8 @@
  * order, and calls the method whose name is the stub's name without the InvokeRpc prefix. Without
  * an active client, it logs an error instead. The stubs share no state: each one is tied only to
  * the byte layout it expects, which has to match what the sending side wrote. The Target stubs
- * near the end supply their connection locally rather than reading it from the payload.
+ * near the end supply their connection locally rather than reading it from the payload. The
+ * stubs that read nothing from the payload share one helper for the client check.
  */
 using System;
 using Unity;
@@ -20,6 +21,22 @@
 public partial class ObjectMult : NetworkBehaviour
 {
 	/// <summary>
+	/// Client check shared by the stubs that read nothing from the payload. Returns true when this
+	/// process has an active client; otherwise logs an error and returns false, so that the stub
+	/// skips its call. The rpc argument is the start of the message: the kind, RPC or TargetRPC,
+	/// and then the method name. Stubs that do read a payload write the same check out themselves.
+	/// </summary>
+	private static bool HasActiveClientFor(string rpc)
+	{
+		if (NetworkClient.active)
+		{
+			return true;
+		}
+		Debug.LogError(rpc + " called on server.");
+		return false;
+	}
+
+	/// <summary>
 	/// Reads a string and then a bool, and hands both to RpcSay. C# evaluates call arguments left
 	/// to right, so the reads run in parameter order. That order must match the order the sender
 	/// wrote them; otherwise the bool would be decoded from string bytes.
@@ -129,11 +146,7 @@
 	/// </summary>
 	protected static void InvokeRpcRpcSetGangMuggingOff(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcSetGangMuggingOff called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcSetGangMuggingOff"))
 		{
 			((ObjectMult)obj).RpcSetGangMuggingOff();
 		}
@@ -146,11 +159,7 @@
 	/// </summary>
 	protected static void InvokeRpcRpcSetCopBotAccosting(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcSetCopBotAccosting called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcSetCopBotAccosting"))
 		{
 			((ObjectMult)obj).RpcSetCopBotAccosting();
 		}
@@ -158,11 +167,7 @@
 
 	protected static void InvokeRpcRpcSetCopBotAccostingOff(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcSetCopBotAccostingOff called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcSetCopBotAccostingOff"))
 		{
 			((ObjectMult)obj).RpcSetCopBotAccostingOff();
 		}
@@ -186,11 +191,7 @@
 
 	protected static void InvokeRpcRpcAgentFlash(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcAgentFlash called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcAgentFlash"))
 		{
 			((ObjectMult)obj).RpcAgentFlash();
 		}
@@ -246,11 +247,7 @@
 
 	protected static void InvokeRpcRpcAcceptQuest(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcAcceptQuest called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcAcceptQuest"))
 		{
 			((ObjectMult)obj).RpcAcceptQuest();
 		}
@@ -430,11 +427,7 @@
 
 	protected static void InvokeRpcRpcEndLevelFeeling(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcEndLevelFeeling called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcEndLevelFeeling"))
 		{
 			((ObjectMult)obj).RpcEndLevelFeeling();
 		}
@@ -442,11 +435,7 @@
 
 	protected static void InvokeRpcRpcStopClock(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcStopClock called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcStopClock"))
 		{
 			((ObjectMult)obj).RpcStopClock();
 		}
@@ -457,11 +446,7 @@
 	/// </summary>
 	protected static void InvokeRpcRpcWaitForEveryoneToFinishLevelTimeout(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcWaitForEveryoneToFinishLevelTimeout called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcWaitForEveryoneToFinishLevelTimeout"))
 		{
 			((ObjectMult)obj).RpcWaitForEveryoneToFinishLevelTimeout();
 		}
@@ -469,11 +454,7 @@
 
 	protected static void InvokeRpcRpcFinishLevel(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcFinishLevel called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcFinishLevel"))
 		{
 			((ObjectMult)obj).RpcFinishLevel();
 		}
@@ -481,11 +462,7 @@
 
 	protected static void InvokeRpcRpcFinishLevelAll(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcFinishLevelAll called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcFinishLevelAll"))
 		{
 			((ObjectMult)obj).RpcFinishLevelAll();
 		}
@@ -554,11 +531,7 @@
 
 	protected static void InvokeRpcRpcForceShowCharacterSelect(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcForceShowCharacterSelect called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcForceShowCharacterSelect"))
 		{
 			((ObjectMult)obj).RpcForceShowCharacterSelect();
 		}
@@ -566,11 +539,7 @@
 
 	protected static void InvokeRpcRpcForceHideCharacterSelect(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcForceHideCharacterSelect called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcForceHideCharacterSelect"))
 		{
 			((ObjectMult)obj).RpcForceHideCharacterSelect();
 		}
@@ -578,11 +547,7 @@
 
 	protected static void InvokeRpcRpcFinalCheckBeforSceneChange(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcFinalCheckBeforSceneChange called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcFinalCheckBeforSceneChange"))
 		{
 			((ObjectMult)obj).RpcFinalCheckBeforSceneChange();
 		}
@@ -590,11 +555,7 @@
 
 	protected static void InvokeRpcRpcCancelFinalCheckBeforeSceneChange(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcCancelFinalCheckBeforeSceneChange called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcCancelFinalCheckBeforeSceneChange"))
 		{
 			((ObjectMult)obj).RpcCancelFinalCheckBeforeSceneChange();
 		}
@@ -602,11 +563,7 @@
 
 	protected static void InvokeRpcRpcLevelTransition(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcLevelTransition called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcLevelTransition"))
 		{
 			((ObjectMult)obj).RpcLevelTransition();
 		}
@@ -614,11 +571,7 @@
 
 	protected static void InvokeRpcRpcPlayerReady(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcPlayerReady called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcPlayerReady"))
 		{
 			((ObjectMult)obj).RpcPlayerReady();
 		}
@@ -626,11 +579,7 @@
 
 	protected static void InvokeRpcRpcRealAwake(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcRealAwake called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcRealAwake"))
 		{
 			((ObjectMult)obj).RpcRealAwake();
 		}
@@ -638,11 +587,7 @@
 
 	protected static void InvokeRpcRpcSwitchCameraAtExit(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcSwitchCameraAtExit called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcSwitchCameraAtExit"))
 		{
 			((ObjectMult)obj).RpcSwitchCameraAtExit();
 		}
@@ -680,11 +625,7 @@
 
 	protected static void InvokeRpcRpcFadeOut(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcFadeOut called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcFadeOut"))
 		{
 			((ObjectMult)obj).RpcFadeOut();
 		}
@@ -692,11 +633,7 @@
 
 	protected static void InvokeRpcRpcNextLevel(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcNextLevel called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcNextLevel"))
 		{
 			((ObjectMult)obj).RpcNextLevel();
 		}
@@ -704,11 +641,7 @@
 
 	protected static void InvokeRpcRpcContinueGame(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcContinueGame called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcContinueGame"))
 		{
 			((ObjectMult)obj).RpcContinueGame();
 		}
@@ -716,11 +649,7 @@
 
 	protected static void InvokeRpcRpcFloorComplete(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcFloorComplete called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcFloorComplete"))
 		{
 			((ObjectMult)obj).RpcFloorComplete();
 		}
@@ -744,11 +673,7 @@
 
 	protected static void InvokeRpcRpcQuitToMainMenu(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcQuitToMainMenu called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcQuitToMainMenu"))
 		{
 			((ObjectMult)obj).RpcQuitToMainMenu();
 		}
@@ -856,11 +781,7 @@
 
 	protected static void InvokeRpcRpcServerQuit(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcServerQuit called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcServerQuit"))
 		{
 			((ObjectMult)obj).RpcServerQuit();
 		}
@@ -868,11 +789,7 @@
 
 	protected static void InvokeRpcRpcStartEndingCinematic(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcStartEndingCinematic called on server.");
-		}
-		else
+		if (HasActiveClientFor("RPC RpcStartEndingCinematic"))
 		{
 			((ObjectMult)obj).RpcStartEndingCinematic();
 		}
@@ -949,11 +866,7 @@
 	/// </summary>
 	protected static void InvokeRpcTargetGotAllQuests(NetworkBehaviour obj, NetworkReader reader)
 	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("TargetRPC TargetGotAllQuests called on server.");
-		}
-		else
+		if (HasActiveClientFor("TargetRPC TargetGotAllQuests"))
 		{
 			((ObjectMult)obj).TargetGotAllQuests(ClientScene.readyConnection);
 		}
